A loaned batch can be walked either as every pair of data and info, or as valid data only. In the second form the info is gone, so a consumer who wants to skip samples without valid data, yet still needs the info of those that remain, must walk the whole batch and filter it by hand.

Please offer the samples with valid data together with their info, in batch order and as lazily as the existing walks. The current enumeration, indexer and valid-data walk must keep returning exactly what they return today.

The batch has two walks today. Plain enumeration yields a LoanedSample for every position, built from GetDataAt(i) and a reference to GetInfoAt(i), with no regard to validity. ValidData returns a ValidDataSamples, which is documented to yield only the positions where IsValidDataAt is true, and its element type is T. So one walk has the info but does not filter, and the other filters but has no info. The combination is missing, although the native batch can answer both questions for any position.

It is an awkward gap because the two existing walks cannot be lined up afterwards. Take a batch of three with valid flags [true, false, true]. Enumeration gives the pairs at 0, 1 and 2, while ValidData gives the data at 0 and 2. A caller who steps through both in parallel matches the second valid value, which belongs to position 2, with the info of position 1. ValidData does not report positions either, so the caller cannot repair that. The only correct route is to enumerate everything and test each pair, probably through its info, which repeats a filter this type already applies for data alone.

I want a ValidSamples method next to ValidData, returning IEnumerable of LoanedSample. With the same flags it yields two pairs, those at 0 and 2, each carrying its own info. With [false, false] it yields nothing, and with every flag true it yields the same positions as the plain enumeration. The test is IsValidDataAt, the same one that ValidData is documented to use, so the two filtered walks agree on which positions count.

Changing ValidData itself to return pairs would be shorter, but its element type is part of what callers compile against, so a loop over T would break. Making the plain enumerator skip invalid positions is worse: it would silently drop samples for anyone who relies on seeing them all, and the walk would no longer match Count. A separate method leaves both contracts alone. The readers that produce these batches, such as DataReader<T> with its Read method, hand back the same type and need no adjustment.

For the shape I follow what ValidData already does: a small private nested class that holds the native batch and walks it on demand. An iterator method would also work, but keeping the two filtered walks built alike makes it easier to see that they differ only in what they yield. Nothing is read from the batch until the result is enumerated, and every enumeration starts again from position 0.

The pairing expression already stands in two places, the enumerator and the indexer, and the new walk would be a third. It passes the info by reference and relies on using the same index for both halves, so I would rather have it once. A private static CreateSampleAt that takes the native batch and an int index serves all three; it is static because the nested class holds the batch and not the outer object. The indexer keeps its bound check and its cast to int ahead of the call, so index 2 on a batch of three still returns the last sample and index 3 still throws IndexOutOfRangeException.

Lifetime follows the rule that applies to ValidData. The new walk reads straight from the native batch, so it belongs inside the period before Dispose hands the loan back, and a caller who stores the enumerable and runs it later is as wrong as with the existing walks. I add no special handling for that. The opening comment lists the ways in which the batch is exposed, so it has to mention the new one.

A test should use a batch with mixed flags, [true, false, true] being enough, and check that the new walk gives two pairs whose data and info both come from positions 0 and 2. Comparing the info matters most, since a mismatch there is the very mistake this is meant to prevent. An all-invalid batch should give an empty walk, and a second enumeration should repeat the first. It is also worth asserting that plain enumeration of the mixed batch still gives three pairs and ValidData still gives two values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one batch of samples loaned by a native data reader and exposes it as LoanedSample pairs
- * of data and info, by index, or as valid data only. Every accessor reads straight from the native
- * batch. Dispose hands the whole batch back through ReturnLoan on the reader that issued it.
+ * of data and info, as only the pairs that hold valid data, by index, or as valid data alone.
+ * Every accessor reads straight from the native batch. Dispose hands the whole batch back through
+ * ReturnLoan on the reader that issued it.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
         /// </summary>
         public IEnumerator<LoanedSample<T>> GetEnumerator() {
             for (int i = 0; i < nativeSamples.count; ++i) {
-                yield return new LoanedSample<T>(nativeSamples.GetDataAt(i), ref nativeSamples.GetInfoAt(i));
+                yield return CreateSampleAt(nativeSamples, i);
             }
         }
 
@@ -44,6 +45,14 @@
             return new ValidDataSamples { NativeSamples = nativeSamples };
         }
 
+        /// <summary>
+        /// Like ValidData, but keeps the info with each sample: with valid flags [true, false, true]
+        /// it yields the pairs at 0 and 2.
+        /// </summary>
+        public IEnumerable<LoanedSample<T>> ValidSamples() {
+            return new ValidLoanedSamples { NativeSamples = nativeSamples };
+        }
+
         internal NativeDataReader DataReader { get; }
 
         /// <summary>
@@ -55,7 +64,7 @@
                 if (index >= Count) {
                     throw new IndexOutOfRangeException("LoanedSamples index");
                 }
-                return new LoanedSample<T>(nativeSamples.GetDataAt((int)index), ref nativeSamples.GetInfoAt((int)index));
+                return CreateSampleAt(nativeSamples, (int)index);
             }
         }
 
@@ -70,6 +79,30 @@
                 throw new InvalidOperationException("Not valid data");
             }
             return nativeSamples.GetDataAt(index);
+        }
+
+        /// <summary>
+        /// Pairs the data at the index with the info at the same index. The caller checks the bounds.
+        /// </summary>
+        private static LoanedSample<T> CreateSampleAt(NativeLoanedSamples<T> samples, int index) {
+            return new LoanedSample<T>(samples.GetDataAt(index), ref samples.GetInfoAt(index));
+        }
+
+        /// <summary>
+        /// Applies the same filter as ValidDataSamples, but yields data and info together.
+        /// </summary>
+        private class ValidLoanedSamples : IEnumerable<LoanedSample<T>> {
+            public NativeLoanedSamples<T> NativeSamples { get; set; }
+
+            public IEnumerator<LoanedSample<T>> GetEnumerator() {
+                for (int i = 0; i < NativeSamples.count; ++i) {
+                    if (NativeSamples.IsValidDataAt(i)) {
+                        yield return CreateSampleAt(NativeSamples, i);
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
         /// <summary>
